In TutorialContent, creating the girl and positioning the tutorial arrow are both harder to read than they need to be. The creation call is repeated for each text block design, and the arrow code sits inside a null check and copies a vector just to change two fields. Make both read directly, with no change in behaviour for callers, so that later changes are less error-prone.

The girl getter builds the character on first access and picks between two prefabs by textBlockDesign. Today each branch of the if/else holds a full assignment to _girl with its own create<TutorialGirl>() call, although the only thing that differs is the prefab. A reader has to compare the two branches to see that, and any later change to how the character is created has to be made twice. positionTutorialArrow has a similar problem of shape: its whole body is indented under a null check, and it reads localPosition into a local, overwrites x and y, and writes it back, where a single constructed vector says the same thing.

In the getter I choose the prefab with a conditional expression and then call create once. The surrounding _girl == null check stays as it is. Shortening it to a null-coalescing assignment is tempting, but TutorialGirl is probably a Unity component, and that operator skips Unity's overloaded equality, so a destroyed object would count as still present. For the same reason the arrow method keeps an ordinary comparison with null and returns early, rather than using a null-conditional access on tutorialArrow.

For the arrow I build a Vector3 from the x and y passed in and the z read from the current local position. Assigning the Vector2 directly would be shorter, but its implicit conversion sets z to zero and would lose the arrow's depth, which the existing comment promises to keep. Suppose the arrow sits at z = -5 and the call passes position (120, -40), angle 90 and size 63.6. The present lines produce local position (120, -40, -5), height 64 and an arrow script angle of 90; the new lines produce exactly the same. With no arrow assigned, both do nothing.

The getter gives matching results too. With NoContinueButton, girlNoContinuePrefab is used before and after; with any other design, girlPrefab is. textBlockDesign is still read only when _girl is null, so the timing of the choice does not move. Tutorial sets that field before it reaches for the girl, and this order still matters just as much. Holding the chosen prefab in a local is harmless if ChildPrefab is a reference type, as it probably is; that is worth a quick check, because a struct that changes its own state in create would then be working on a copy.

The order of effects in the arrow method also stays: position first, then height, then angle. An arrow object without a TutorialArrow component therefore still fails at the angle assignment, after the first two have been applied. I leave the misspelled postion parameter alone, since renaming it could break a call that uses named arguments. Tests should pin down which prefab each design selects, that a second access returns the same girl, that z survives positioning, and that a missing arrow is silently ignored.

@@ -44,14 +44,10 @@
             // switches prefabs.
             if(_girl == null)
             {
-                if( textBlockDesign == TutorialTextBlockDesign.NoContinueButton)
-                {
-                    _girl = girlNoContinuePrefab.create<TutorialGirl>();
-                }
-                else
-                {
-                    _girl = girlPrefab.create<TutorialGirl>();
-                }
+                var prefab = textBlockDesign == TutorialTextBlockDesign.NoContinueButton
+                    ? girlNoContinuePrefab
+                    : girlPrefab;
+                _girl = prefab.create<TutorialGirl>();
             }
             return _girl;
         }
@@ -83,19 +79,18 @@
 
     public void positionTutorialArrow(Vector2 postion, float angle, float size)
     {
-        if(tutorialArrow != null)
+        if(tutorialArrow == null)
         {
-            // Only x and y are replaced, so the arrow keeps its z; size sets its height, rounded
-            // to whole units.
-            var pos = tutorialArrow.transform.localPosition;
-            pos.x = postion.x;
-            pos.y = postion.y;
-            
-            tutorialArrow.transform.localPosition = pos;
-            tutorialArrow.height = Mathf.RoundToInt(size);
-            var arrowScript = tutorialArrow.gameObject.GetComponent<TutorialArrow>();
-            arrowScript.angle = angle;
-        }    
+            return;
+        }
+
+        // Only x and y are replaced, so the arrow keeps its z; size sets its height, rounded
+        // to whole units.
+        var arrowTransform = tutorialArrow.transform;
+        arrowTransform.localPosition = new Vector3(postion.x, postion.y, arrowTransform.localPosition.z);
+        tutorialArrow.height = Mathf.RoundToInt(size);
+        var arrowScript = tutorialArrow.gameObject.GetComponent<TutorialArrow>();
+        arrowScript.angle = angle;
     }
 
     void Start()
